Creating signed PKCS#7 with the RA id always throws away every unsigned attribute the operator signer already placed on the first signer. The RA id attribute becomes the only one left. A signer that adds its own unsigned attributes, such as a countersignature or a timestamp, loses them without any warning.

Callers should be able to ask for the existing unsigned attributes to be kept, with the RA id added beside them. Any earlier RA id attribute should still be replaced so only one remains. Today's default behaviour and the current three-argument call must not change.

CreatePKCS7SignedData asks the IOperatorSigner for CMS signed data and takes the first signer from it. It then calls SignerInformation.ReplaceUnsignedAttributes with an AttributeTable built from one Attribute of type dortelorRAOID, whose value is a DerSet holding a DerInteger of raId. The inline comment says this replaces the whole unsigned attribute table. That is the real gap. Whatever unsigned attributes the signer already had are gone from the output. The method gives no way to avoid that, even though it never looks at what it discards.

Unsigned attributes are exactly where a signer would put things added after signing: countersignatures, timestamp tokens and similar data. Because the signature does not cover them, dropping them does not break verification. A relying party that expected them would simply not find them. A signer implementation that produces such attributes cannot get its output through this method intact.

I want an opt-in way to keep them. The three-argument signature stays and keeps its present result. It becomes a thin overload that forwards with keepUnsignedAttributes set to false. A second overload takes a fourth bool parameter. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the method's binary signature, and anything compiled against the old three-argument form would have to be rebuilt. The new overload is public and callers can use it by name, so its parameter name matters. keepUnsignedAttributes describes exactly what it toggles.

Building the table moves into a private helper, BuildUnsignedAttributes, which takes the signer, the raId and the flag. That helper needs the signer before it can read the signer's attributes. So the table is now built after the foreach that picks the first signer, not before the CmsSignedData is parsed. The order of the visible steps changes, but the work done is the same. The signer is still the first one, and other signers are still dropped. The comment about that stays true.

When the flag is set and signer.UnsignedAttributes is not null, the helper walks ToAsn1EncodableVector of the existing table. It turns each entry back into an Attribute with Attribute.GetInstance and copies it into a fresh Asn1EncodableVector. The exception is any attribute whose AttrType equals the dortelorRAOID identifier. Then the RA id attribute is appended, built exactly as today: a DerSet around one DerInteger.

I filter by hand rather than use AttributeTable.Add. Add does not replace an attribute of the same type; it keeps both. Signed data that already carried an RA id from an earlier pass would then come out with two conflicting RA id attributes. Filtering first guarantees exactly one, and it is always the raId passed now. Remove followed by Add would also work, but building the vector directly keeps the attribute construction the same as the existing code and obvious to a reader.

When the flag is false, or the signer has no unsigned attributes at all, the vector holds only the RA id attribute. That is the same table the present code builds, so the default path and the three-argument overload produce the same bytes as before.

Here is one example. The signer returns data whose first signer carries one unsigned attribute of type 1.2.840.113549.1.9.6, and the call passes raId 7. Today the result's signer has one unsigned attribute, dortelorRAOID with INTEGER 7, and the 1.2.840.113549.1.9.6 attribute is gone. With the new overload and true, the signer carries two unsigned attributes: the original one, unchanged, and the RA id with INTEGER 7. With false, the result is the same as today.

A second example: the first signer already has a dortelorRAOID attribute holding INTEGER 3 and nothing else, and the call passes raId 7 with true. The old RA id is filtered out and the new one appended, so the signer ends up with a single dortelorRAOID attribute holding 7. That matches what the current code would produce for this input.

Edge cases: a signer whose UnsignedAttributes is null is handled by the null check and gets just the RA id. The empty-signer case is not made any better or worse. With no signers, first is null and the call still fails with a NullReferenceException. On the keep path it now fails in the helper when it reads UnsignedAttributes, rather than inside ReplaceUnsignedAttributes. Adding a guard is a separate concern, and I leave it alone. Attribute order in the output is decided by BouncyCastle when it encodes the set, so I make no promise about it beyond which attributes are present.

Some comments have to change so they stay true: the header comment that says the unsigned attributes are replaced with a single attribute, and the inline comment above ReplaceUnsignedAttributes. The "SET holding one INTEGER" comment moves into the helper with the code it describes. The PEM framing, the data ContentInfo path and PostRequest are untouched.

A test should build CMS signed data whose signer has an arbitrary unsigned attribute and call both overloads. With false, it should assert that only the RA id attribute remains. With true, it should assert that both remain and that the RA id value equals raId. A second case should seed an existing RA id attribute with a different value and check that exactly one RA id attribute comes back, holding the new value. Each test should also confirm that the signature still verifies, since only unsigned data changed.

@@ -1,9 +1,11 @@
 /*
  * Builds PEM-wrapped PKCS#7 messages with BouncyCastle and posts byte payloads over HTTP.
  * CreatePKCS7Data wraps raw bytes in a plain data ContentInfo without signing them.
- * CreatePKCS7SignedData has the IOperatorSigner produce CMS signed data, replaces the first
- * signer's unsigned attributes with a single attribute carrying the RA id, and re-encodes the
- * result. PostRequest is independent of both and sends any bytes with the given content type.
+ * CreatePKCS7SignedData has the IOperatorSigner produce CMS signed data, puts an attribute
+ * carrying the RA id among the first signer's unsigned attributes, and re-encodes the result.
+ * By default that attribute replaces all unsigned attributes; on request the signer's existing
+ * ones are kept and only a previous RA id attribute is replaced.
+ * PostRequest is independent of both and sends any bytes with the given content type.
  */
 using Microsoft.Extensions.Logging;
 using Org.BouncyCastle.Asn1;
@@ -67,17 +69,24 @@
         /// <returns>PEM encoded PKCS7 signed data</returns>
         public static Task<string> CreatePKCS7SignedData(IOperatorSigner opraSigner, byte[] data, int raId)
         {
+            return CreatePKCS7SignedData(opraSigner, data, raId, false);
+        }
+
+        /// <summary>
+        /// Create PKCS 7 signed data using IOperatorSigner
+        /// </summary>
+        /// <param name="opraSigner">Singer</param>
+        /// <param name="data">Data to sign</param>
+        /// <param name="raId">RAId</param>
+        /// <param name="keepUnsignedAttributes">When true, unsigned attributes already present on the
+        /// signer are kept and only an existing RA id attribute is replaced; when false, the RA id
+        /// attribute becomes the only unsigned attribute</param>
+        /// <returns>PEM encoded PKCS7 signed data</returns>
+        public static Task<string> CreatePKCS7SignedData(IOperatorSigner opraSigner, byte[] data, int raId, bool keepUnsignedAttributes)
+        {
             return Task.Run(async () =>
             {
                 var signedData = await opraSigner.SignRequestDataAsync(data);
-
-                // CMS attribute values are a SET, so raId goes in as a SET holding one INTEGER.
-                var dortelorRAO = new Asn1EncodableVector
-                {
-                    new Org.BouncyCastle.Asn1.Cms.Attribute(new DerObjectIdentifier(dortelorRAOID),
-                    new DerSet(new DerInteger(raId)))
-                };
-                var attributes = new AttributeTable(dortelorRAO);
 
                 // prepare signer info
                 var cms = new CmsSignedData(signedData);
@@ -90,8 +99,9 @@
                     first = item;
                     break;
                 }
-                // Replaces the whole unsigned attribute table; the signature stays valid because
-                // unsigned attributes are not covered by it.
+                var attributes = BuildUnsignedAttributes(first, raId, keepUnsignedAttributes);
+                // Replaces the unsigned attribute table with the one built above; the signature
+                // stays valid because unsigned attributes are not covered by it.
                 var newSignerInfo = SignerInformation.ReplaceUnsignedAttributes(first, attributes);
                 var newSignerInfoStore = new SignerInformationStore(newSignerInfo);
                 var res = CmsSignedData.ReplaceSigners(cms, newSignerInfoStore);
@@ -116,5 +126,39 @@
         }
 
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Build the unsigned attribute table holding the RA id, optionally keeping the signer's
+        /// existing unsigned attributes
+        /// </summary>
+        /// <param name="signer">Signer whose attributes may be kept</param>
+        /// <param name="raId">RAId</param>
+        /// <param name="keepExisting">Keep the signer's existing unsigned attributes</param>
+        /// <returns>Unsigned attribute table</returns>
+        private static AttributeTable BuildUnsignedAttributes(SignerInformation signer, int raId, bool keepExisting)
+        {
+            var raIdType = new DerObjectIdentifier(dortelorRAOID);
+            var vector = new Asn1EncodableVector();
+
+            if (keepExisting && signer.UnsignedAttributes != null)
+            {
+                foreach (Asn1Encodable item in signer.UnsignedAttributes.ToAsn1EncodableVector())
+                {
+                    var attribute = Org.BouncyCastle.Asn1.Cms.Attribute.GetInstance(item);
+                    // A previous RA id is dropped so the table carries exactly one.
+                    if (!attribute.AttrType.Equals(raIdType))
+                    {
+                        vector.Add(attribute);
+                    }
+                }
+            }
+
+            // CMS attribute values are a SET, so raId goes in as a SET holding one INTEGER.
+            vector.Add(new Org.BouncyCastle.Asn1.Cms.Attribute(raIdType,
+                new DerSet(new DerInteger(raId))));
+            return new AttributeTable(vector);
+        }
+        #endregion
     }
 }
